In the friend chat panel, the message box is not tied to the conversation it was typed for. If I start a message to one friend and then open another friend's chat, the half-written text stays in the box, and pressing send delivers it to the second friend. The same leftover survives when the input is locked, for example after a friend is removed, and reappears for whoever is opened next. Unsent text should stay with the friend it was written for and come back when that chat is reopened. It must never be sent to someone else.

Today `fn_OpenNewTalk` does several things when a friend is chosen. It unlocks the input if needed, sets the current talk on the avatar, clears the bubbles, titles the bar, shows the local talk and requests the private chat from the server. It never looks at the message box. `click_SendSelfTalk` later sends whatever `InputText.text` holds to `avatar.curTalkID`. So the box's content is shared by every conversation, while the recipient is decided only at the moment of sending.

That is where the wrong recipient comes from. Suppose I open friend A, type "hello" and then open friend B from the small menu. The box still shows "hello", `avatar.curTalkID` is now B, and one click on send delivers "hello" to B. The bubble clearing in `fn_OpenNewTalk` makes this worse: the old conversation disappears, so nothing on screen suggests the text was meant for A.

The locking path has the same gap. `fn_ActiveTalkInput(false)` disables the field and the button, shows the tip and sets the "not open" bar text, but it leaves the text where it is. The avatar calls it together with `fn_ClearAllTalk` when a conversation is torn down, probably when a friend is removed. The stale text then sits in the locked box and becomes live again for the next friend opened.

The smallest fix would be to empty the box whenever a different friend is opened. That throws away whatever the user typed, which is a loss of its own. The better outcome is that each friend's unsent text is put aside when I leave that chat and restored when I come back. I will keep a dictionary from friend ID to unsent text, plus a record of which friend the box currently belongs to. That needs `System.Collections.Generic`, which the file does not import yet.

I track the owner of the box myself instead of reading `avatar.curTalkID`. Before `fn_OpenNewTalk` calls `fn_SetCurTalk`, the avatar's current ID still names the old friend. But I do not know what value it holds when no chat has ever been opened, and it is probably 0. With my own flag and ID I can tell "no owner" apart from a real friend whose ID happens to be anything.

Switching works like this. If the chosen friend already owns the box, nothing happens, so reopening the same chat leaves the text alone. Otherwise the current text is stored under the old owner, or that owner's entry is dropped if the box is empty. Then the chosen friend's stored text, if any, is moved back into the box and removed from the dictionary. When the new friend has no stored text and there was a previous owner, the box is emptied. When there was no owner at all, the box is left as it is. The input is locked while no chat is open, so the box is empty then anyway, and leaving it alone avoids discarding anything that was put there by other means.

Storing only on leaving keeps the dictionary simple. While a chat is open its entry is not in the dictionary; the live text is in the box. After a successful send, `click_SendSelfTalk` empties the box as before. The next switch then finds an empty box and drops the entry, so no old draft can come back after it has been sent. When the word filter blocks a message, the box keeps the filtered text as it does now. If I switch away at that point, the filtered text is what gets stored, which is what the user last saw.

Locking changes too. When `fn_ActiveTalkInput` is called with false, the current text is stored for its owner, the owner is forgotten and the box is emptied. Locking and unlocking otherwise behave as before. Because `other_Init` calls `fn_ActiveTalkInput(false)`, the first lock happens with no owner. In that case nothing is stored and only an already empty box is cleared. If the panel is initialized again later while a chat is open, the text is kept for that friend instead of lingering in the box.

I use `InputText` rather than `inputTalk`, because `InputText` is the field whose text is sent. The two probably refer to the same component, since the character limit is set on `inputTalk` while the send path reads `InputText`. Either way, what follows the friend is what would actually have been sent.

There are some edge cases. When a friend is removed, the avatar locks the input, so that friend's draft is kept. If the same friend is added again later, it comes back; otherwise it sits unused in memory, and that is harmless for short texts limited by `MaxStringNum`. Opening a friend whose draft equals the current box text still goes through the same store-and-restore, with no visible change. Nothing in the send path, the filter check or the server calls changes. The avatar still receives `fn_SetCurTalk` and `reqGetPrivateChat` in the same order.

To show the values concretely: today, opening A, typing "hello", opening B and sending calls `sendPrivateChat(B, "hello")`. After the fix, opening B leaves the box empty, and the dictionary holds A mapped to "hello". Sending does nothing because the box is empty, and reopening A shows "hello" again. In the second case, I type "see you" to A and A is removed, so the input is locked. Today, opening C shows "see you" ready to send to C. After the fix, C opens with an empty box.

A test should pin down several things. Text typed for one friend must not be present after opening another. Switching back must restore it exactly. Reopening the same friend must leave the box untouched. After a send, switching away and back must give an empty box. Locking the input must empty the box and restore the text on reopening. The existing filter test, which types an offensive phrase and clicks send twice, should behave as before, because neither the filter nor the send path is affected. The header comment describing `fn_OpenNewTalk` also has to mention the draft handling so it stays accurate.

@@ -2,10 +2,13 @@
  * Friend chat panel built on SendTalks_Root. other_Init, called from the base fn_Init, sets the
  * static instance, locks the input until a friend is chosen, initializes the friend and request
  * lists, and reads limits and badge states from the avatar. fn_OpenNewTalk unlocks the input,
+ * puts aside the unsent text of the previous friend and brings back the chosen friend's own,
  * clears the old bubbles, titles the bar, shows the locally held talk and asks the server for the
- * private chat. Outgoing text must pass the word filter, and friend requests and replies are
- * passed straight to the avatar.
+ * private chat. Locking the input puts the unsent text aside as well and empties the box, so text
+ * typed for one friend is never sent to another. Outgoing text must pass the word filter, and
+ * friend requests and replies are passed straight to the avatar.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using KBEngine;
 using GameObject = UnityEngine.GameObject;
@@ -36,6 +39,12 @@
 	private float curTime;
 	private int MaxStringNum=200;
 
+	// Unsent text of the friends whose talk is not open, by friend ID.
+	private Dictionary<ulong, string> UnsentDrafts = new Dictionary<ulong, string>();
+	// The friend the text in the box currently belongs to, if any.
+	private bool hasDraftOwner;
+	private ulong draftOwnerID;
+
 	public override void other_Init() {
 		self = this;
 		// Without a loaded JSonLoader everything after the static instance is skipped.
@@ -65,6 +74,9 @@
 
 	public void fn_OpenNewTalk(ulong pID) {
 		if (!inputTalk.interactable)fn_ActiveTalkInput(true);
+		// The unsent text follows its friend: it is put aside before switching, and the chosen
+		// friend's own unsent text, if any, comes back into the box.
+		fn_SwitchDraft(pID);
 		avatar.fn_SetCurTalk(pID);
 		// Clearing comes before the local talk is shown, so no bubbles from the previous friend,
 		// or from a history still loading, stay visible.
@@ -78,11 +90,45 @@
 		inputTalk.interactable = Active;
 		sendButton.interactable = Active;
 		TalkTip.SetActive(!Active);
-		if(!Active)fn_SetTalkBarText(Localization.Get("IDS_FRIEND_NotOpen"));
+		if(!Active) {
+			// The unsent text is kept for its friend and the box is emptied, so it cannot go to
+			// whoever is opened next.
+			fn_KeepDraft();
+			hasDraftOwner = false;
+			InputText.text = string.Empty;
+			fn_SetTalkBarText(Localization.Get("IDS_FRIEND_NotOpen"));
+		}
 	}
 
 	public void fn_SetTalkBarText(string content) {
 		TalkBarContent.text = content;	
+	}
+
+	private void fn_SwitchDraft(ulong pID) {
+		// Reopening the friend who owns the box leaves the text as it is.
+		if (hasDraftOwner && draftOwnerID == pID)return;
+		fn_KeepDraft();
+		string draft;
+		if (UnsentDrafts.TryGetValue(pID, out draft)) {
+			InputText.text = draft;
+			UnsentDrafts.Remove(pID);
+		}
+		else if (hasDraftOwner) {
+			InputText.text = string.Empty;
+		}
+		draftOwnerID = pID;
+		hasDraftOwner = true;
+	}
+
+	private void fn_KeepDraft() {
+		if (!hasDraftOwner)return;
+		// An empty box drops the friend's entry, so text that was sent never comes back.
+		if (InputText.text == string.Empty) {
+			UnsentDrafts.Remove(draftOwnerID);
+		}
+		else {
+			UnsentDrafts[draftOwnerID] = InputText.text;
+		}
 	}
 
 	#region SendTalk
